The end-to-end send test checks only the attachment's file name, so a mail whose attachment arrives empty, truncated or passed through a text conversion still passes. The test should also confirm that the delivered attachment holds exactly the bytes of the file named in the control file, including line breaks, a zero byte and bytes above 0x7f. When there is no attachment, the test should expect no attachment content.

Today `SendsTheMailThatTheControlFileDescribes` writes `report.txt` with the text "attached" and runs the Python script in `ReadMail`. That script prints five fields: X-RcptTo, From, Subject, the attachment names joined by commas, and the plain body. The assertion then compares those five strings. For the attachment, only `get_filename()` is compared. An attachment named `report.txt` with any content at all, even none, satisfies the test. Sending the file is the program's job, so the content is the part worth checking, not the name.

I will have the script print one more field: each attachment's decoded payload, from `get_payload(decode=True)`, written as lowercase hex and joined by commas. That mirrors the names field. Hex keeps the comparison exact at the byte level. It also keeps the field on one line, which matters because the C# side splits the output on '\n'. Printing `get_content()` instead would depend on the MIME type the program picks. It could hand back str or bytes, and any CR LF in the content would break the split. The new field goes right after the names, so the body stays the last field as it is now.

The report file also has to be able to show damage. "attached" on its own would survive a round trip through ASCII or UTF-8 text unchanged. So the test writes bytes with `File.WriteAllBytes`: "attached\r\n" followed by 0x00, 0x9a and 0xff. A line-ending rewrite, a stop at the zero byte, or a code-page or UTF-8 conversion of the high bytes would each change the hex. The expected hex is built in C# from the same array with `ToString("x2")` and `Select`. System.Linq is already imported, so no new import is needed.

Here is an example with the attachment. Under the present lines the output is five lines, and the fourth is "report.txt". Under the new lines there are six. The fifth is "61747461636865640d0a009aff": "6174746163686564" for "attached", "0d0a" for the line break, then "009aff". Without the attachment, the eight-line control file gives a sixth line too. Python's `','.join` over no attachments is the empty string, and print still emits the separator. So the names field and the content field are both empty, the split gives six items, and the expectation uses "" for both. The body "Žluťoučký kůň" stays last and is compared as before.

No existing check gets looser. The recipient, sender, subject, name and body comparisons stay, and the single-mail `Assert.Single` stays. The doc comment on `ReadMail` has to describe six lines instead of five. The comment on the nine- and eight-line control files should speak of empty attachment fields in the plural, since there are now two.

@@ -21,13 +21,15 @@
 {
     static readonly Encoding Cp1250 = Encoding.GetEncoding("Windows-1250");
     /// <summary>
-    /// Prints five lines: the X-RcptTo header that aiosmtpd's Mailbox handler adds, From, Subject,
-    /// the attachment names joined by commas (empty when there are none), and the plain body with
-    /// any leading BOM removed.
+    /// Prints six lines: the X-RcptTo header that aiosmtpd's Mailbox handler adds, From, Subject,
+    /// the attachment names joined by commas (empty when there are none), the decoded bytes of
+    /// each attachment in lowercase hex, also joined by commas (empty when there are none), and
+    /// the plain body with any leading BOM removed. Hex keeps line breaks and other bytes of an
+    /// attachment from splitting or changing the output.
     /// </summary>
     const string ReadMail = "import email,email.policy,sys\n" +
         "m=email.message_from_binary_file(open(sys.argv[1],'rb'),policy=email.policy.default)\n" +
-        "print(m['X-RcptTo'],m['From'],m['Subject'],','.join(a.get_filename() for a in m.iter_attachments()),m.get_body(('plain',)).get_content().lstrip('\\ufeff'),sep='\\n',end='')\n";
+        "print(m['X-RcptTo'],m['From'],m['Subject'],','.join(a.get_filename() for a in m.iter_attachments()),','.join(a.get_payload(decode=True).hex() for a in m.iter_attachments()),m.get_body(('plain',)).get_content().lstrip('\\ufeff'),sep='\\n',end='')\n";
 
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly int port;
@@ -99,9 +101,13 @@
     public void SendsTheMailThatTheControlFileDescribes(bool withAttachment)
     {
         File.WriteAllText(dir + "/body.txt", "Žluťoučký kůň", Cp1250);
-        File.WriteAllText(dir + "/report.txt", "attached");
-        // Nine lines include the attachment path, while eight leave it out and expect an empty
-        // attachment field.
+        // The report mixes text with a line break, a zero byte and bytes above 0x7f, so any text
+        // conversion or truncation of the attachment on the way shows up in its hex.
+        var report = Encoding.ASCII.GetBytes("attached\r\n").Concat(new byte[] { 0x00, 0x9a, 0xff }).ToArray();
+        File.WriteAllBytes(dir + "/report.txt", report);
+        var reportHex = string.Concat(report.Select(b => b.ToString("x2")));
+        // Nine lines include the attachment path, while eight leave it out and expect empty
+        // attachment name and content fields.
         StartProgram(WriteControlFile(ControlLines(withAttachment ? 9 : 8)));
 
         Assert.True(program.WaitForExit(60000), "the program hangs");
@@ -109,7 +115,7 @@
         // The "-" argument makes python read the script from stdin, so the mail path becomes
         // sys.argv[1].
         var fields = Run("/usr/bin/python3", "- " + mail, ReadMail).Split('\n');
-        Assert.Equal(new[] { "eva@mailer.example", "Jan Novák <sender@mailer.example>", "Předmět zprávy", withAttachment ? "report.txt" : "", "Žluťoučký kůň" }, fields);
+        Assert.Equal(new[] { "eva@mailer.example", "Jan Novák <sender@mailer.example>", "Předmět zprávy", withAttachment ? "report.txt" : "", withAttachment ? reportHex : "", "Žluťoučký kůň" }, fields);
     }
 
     [Theory]
